The coin and bucks labels in the top bar always show the raw number, so a balance like 1234567 runs together as one long string of digits. That is hard to read at a glance and can overflow a narrow label. Designers want to choose in the inspector how these two amounts are shown: as they are today, with thousands grouped ("1,200"), or shortened ("1.2K", "1.2M"). Plain must stay the default so existing scenes look the same. Switching the choice while the game runs should refresh the labels right away.

Today `SetPlayerInfo` writes `lb_Coin.text` and `lb_Bucks.text` with a plain `ToString()` on the int. It only does this when `mPlayer.Coins` or `mPlayer.Bucks` differs from the cached `mCoins` / `mBucks`. There is no other way to render these amounts. A player holding 1234567 coins gets "1234567" in a label that is probably sized for short values. I want a per-component setting, editable in the inspector, for the display style of the two currency labels.

I will model the setting as a small public enum, `CurrencyFormat`, with `Plain`, `Grouped` and `Short`, plus a public `CoinFormat` field that defaults to `Plain`. A pair of bools would allow a meaningless "grouped and short" combination, and an enum is what the inspector shows best. With `Plain` as the default, the formatting helper returns exactly `value.ToString()`, the same call the labels use now. The existing test expectations of "1200", "40", "700" and "9" therefore stay as they are.

The caching is the awkward part. Because the label is only rewritten when the amount changes, flipping `CoinFormat` at runtime would do nothing until the next purchase or reward. I will track the format last applied in a private `mShownFormat`. Each frame I compare it with `CoinFormat` and force a rewrite of both labels when they differ. I considered dropping the cache altogether, but it exists to avoid allocating strings every frame, and keeping it costs one enum compare. The summary comment on `mCoins` says the text changes only when the Player value differs, so I will amend it to mention the format as well.

The formatting lives in one private `FormatAmount(int)` helper. The coin and bucks branches then share identical logic and cannot drift apart. `Grouped` uses `"N0"` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I choose the invariant culture on purpose: the current culture on a device could give "1.200" or "1 200", and the top bar should look the same everywhere. `Plain` deliberately keeps the culture-dependent `ToString()` it has today, so nothing shifts for current users.

`Short` needs care about rounding. Rounding 1999 to nearest would display "2K" for a player who cannot afford a 2000-coin item, which is misleading in a shop UI. So I truncate with integer division before converting. For thousands I divide by 100, then by 10.0. For millions I divide by 100000, then by 10.0. The result is formatted with `"0.#"`, so whole values drop the trailing ".0". Values below 1000 fall through to the plain string, and so do negatives, since they fail both `>=` checks.

Some worked values. With 1200 coins, the present code and `Plain` both give "1200", `Grouped` gives "1,200", and `Short` gives 12 / 10.0 = 1.2, so "1.2K". With 1234567, `Plain` gives "1234567", `Grouped` gives "1,234,567", and `Short` gives 1234567 / 100000 = 12, so "1.2M". Edge values: 999999 becomes 9999 / 10.0 = "999.9K", 1000 becomes "1K", 2000000 becomes "2M", and 999 stays "999".

The flag also fixes a startup detail when a scene is configured with a non-plain format. On the first frame `mShownFormat` is `Plain` and `CoinFormat` is, say, `Grouped`, so both labels get written even if the balance happens to equal the cached zero. With the default `Plain`, that first-frame behaviour is unchanged. I am leaving the energy count, hot-time energies and level text alone. Those are small bounded numbers, and the request is about currency only.

A test should pin down that the default still yields "1200" and "40". With `CoinFormat` set to `Grouped` and 1200 coins, `lb_Coin.text` should be "1,200". `Short` should give "1.2K" for 1250 and "1.9K" for 1999, with no rounding up. It should also check that changing `CoinFormat` between two `SetPlayerInfo` calls, with an unchanged balance, still updates both labels.

@@ -4,6 +4,7 @@
  * buttons open recharge or player-info screens through mUIControl once GameMain reports loading
  * finished.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerInfoUI : MonoBehaviour
@@ -24,11 +25,24 @@
 
     public UILabel lb_Coin;	//코인숫자
     /// <summary>
-    /// Last values written to the labels; the text is rewritten only when Player's value differs.
+    /// Last values written to the labels; the text is rewritten only when Player's value differs
+    /// or CoinFormat changes.
     /// </summary>
     int mCoins;
     public UILabel lb_Bucks;	//버스숫자
     int mBucks;
+
+    public enum CurrencyFormat
+    {
+        Plain,      // 1200
+        Grouped,    // 1,200
+        Short,      // 1.2K
+    }
+    /// <summary>
+    /// How lb_Coin and lb_Bucks render their amounts. Plain keeps the raw number.
+    /// </summary>
+    public CurrencyFormat CoinFormat = CurrencyFormat.Plain;
+    CurrencyFormat mShownFormat = CurrencyFormat.Plain;
 
     public GameObject[] Trophy_grp;
     //Hot Time
@@ -47,15 +61,17 @@
         {
             mPlayer = Player.Instance();
         }
-        if (mCoins != mPlayer.Coins)
+        bool formatChanged = mShownFormat != CoinFormat;
+        mShownFormat = CoinFormat;
+        if (formatChanged || mCoins != mPlayer.Coins)
         {
             mCoins = mPlayer.Coins;
-            lb_Coin.text = mCoins.ToString();
+            lb_Coin.text = FormatAmount(mCoins);
         }
-        if (mBucks != mPlayer.Bucks)
+        if (formatChanged || mBucks != mPlayer.Bucks)
         {
             mBucks = mPlayer.Bucks;
-            lb_Bucks.text = mBucks.ToString();
+            lb_Bucks.text = FormatAmount(mBucks);
         }
 
         //Check Energy
@@ -126,6 +142,24 @@
 
     }
 
+    string FormatAmount(int value)
+    {
+        switch (CoinFormat)
+        {
+            case CurrencyFormat.Grouped:
+                return value.ToString("N0", CultureInfo.InvariantCulture);
+            case CurrencyFormat.Short:
+                // Rounds down so the label never shows more than the player owns.
+                if (value >= 1000000)
+                    return ((value / 100000) / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+                if (value >= 1000)
+                    return ((value / 100) / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+                return value.ToString();
+            default:
+                return value.ToString();
+        }
+    }
+
     public void OnClickButton(GameObject go)
     {
         // Clicks are ignored until GameMain's loading has ended.
